The connection picker in the futures rollover dialog gets hard to use once a user has many connections. The button caption spells out every selected name, so it grows without limit. The menu lists connections in their plain order, so the checked ones are scattered among the rest. Please keep the caption short for larger selections: show the first three names and then how many more are selected, such as "A, B, C, +2". When the menu opens, list the selected connections first, separated from the others. Captions for up to three names, "all" and "click to select" should stay as they are.

The connections button has two jobs: its caption summarises the selection, and its menu lets the user change it. Both work well with two or three connections and badly with ten. FormatConnections ends in a string.Join over every item, so the caption length depends only on how many names are selected and how long they are. The click handler walks this.Connections from start to end and adds one checkable entry for each, without regard to which ones are checked.

I treat these as one problem, because fixing only the caption would create a new one. Once the caption stops naming everything, the menu becomes the place where the user sees the full selection. If the checked entries are spread through a long list, the user has to scan all of it to learn what "+2" stands for. Putting the selected connections at the top of the menu gives the shortened caption its counterpart.

For the caption I keep the first three names and append the number of remaining ones. With A, B, C, D and E selected and the all flag off, the present code returns "A, B, C, D, E", and the new code returns "A, B, C, +2". With only A and B selected, both return "A, B". Exactly three names also come out in full, because the suffix appears only when items.Count minus MaxConnectionNames is greater than zero.

I write the remainder as a plus sign and a number instead of a phrase such as "and 2 more". The other fixed texts in this method go through loc._, and a phrase with a number in it would need a translated pattern and probably plural forms as well. The compact form reads the same in any language and needs no new localized string. It is also shorter, which is the point of the change.

Cutting the finished string at a character count would be the obvious alternative, but I reject it. It could stop in the middle of a connection name, and it would hide how many connections are affected. In a dialog that is about to roll over positions, that number matters more than a fragment of a fourth name. A limit on names does not bound the width strictly, since a single name can still be long, but it stops the caption from growing with every further selection.

The names in the caption keep the order of the selected collection, as they do now. Sorting them would change captions that are already short enough, and nothing here calls for that. One consequence is that, if new picks are appended to the end of the collection, checking a fourth connection changes only the suffix. The user still sees the caption react, because "A, B, C" becomes "A, B, C, +1".

The menu needs to know the selection at the moment it is built. At present the handler never reads it directly: each entry gets it through a binding on "checked" to "selectedConnections". I could try to read the checked state back from the entries after binding them, but that would make the order depend on when bindings deliver their values. A SelectedConnections property on the view, tagged Bindable in the same way as IsAllConnectionsSelected and bound beside it in BindContext, is more direct. The view only reads this property and never assigns it itself.

With that property the handler splits this.Connections into two lists. The first holds the connections that the selection contains, and the second holds everything not in the first. Both are filtered from the same array, so each group keeps the relative order the menu has today. Take connections A, B, C and D with only C selected. The present menu shows the "All" entry, a separator, then A, B, C, D. The new one shows the "All" entry, a separator, C, another separator, then A, B, D.

The second separator makes sense only between two non-empty groups, so it is added only when both lists have entries. With nothing selected, the first list is empty and the menu looks exactly as it does now. With everything selected, the second list is empty and the result is again the present menu. A null selection counts as nothing selected, which matches the converter on "checked", where null yields false. A selected connection that is no longer in this.Connections gets no entry, and that is also the case today.

The grouping is computed once per opening and is not updated while the menu is open. The entries use KeepCheckboxMenuOpened so that several can be toggled in a row, and rows that jumped to another group after each click would make that error-prone. A newly checked entry therefore stays where it is and moves to the top the next time the menu opens. The "checked" binding still updates the mark itself in the meantime.

Two loops now need the same entry, so its construction moves into AddConnectionItem. The text, Tag, click type, converter and command binding remain the same. Tag matters most here, because the close callback unbinds only entries tagged with a Connection. The extra separator carries no tag and has no bindings, so it needs no cleanup. The connection is now a method parameter, so each converter still captures its own connection.

The surface for callers does not move: the screen constructs the view with the window's browser, then calls Localize and Dispose, and none of these change. A test should pin the caption at zero, three, four and five selected names, and also with the all flag set, where "all" must win for any non-empty selection. For the menu it should check the order and the separators for an empty, a partial and a full selection. It should also check that toggling an entry in an open menu leaves the order alone and that closing the menu unbinds the entries of both groups. How the binding layer delivers a replaced selection collection to the new property still has to be checked, though it probably behaves as it does for the neighbouring properties.

@@ -49,6 +49,11 @@
         private readonly NativeMenuItem allConnectionsItem;
         private Connection[] connections;
         private bool isAllConnectionsSelected;
+        private ObservableCollection<Connection> selectedConnections;
+        /// <summary>
+        /// The connections button names at most this many connections and only counts the rest.
+        /// </summary>
+        private const int MaxConnectionNames = 3;
 
         /// <summary>
         /// The attribute name matches the context property that BindContext ties to this field,
@@ -74,6 +79,19 @@
             set
             {
                 this.SetValue(ref this.isAllConnectionsSelected, value, null, nameof (IsAllConnectionsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Read by the click handler to list the selected connections ahead of the others.
+        /// </summary>
+        [Bindable("selectedConnections")]
+        private ObservableCollection<Connection> SelectedConnections
+        {
+            get => this.selectedConnections;
+            set
+            {
+                this.SetValue(ref this.selectedConnections, value, null, nameof (SelectedConnections));
             }
         }
 
@@ -163,6 +181,8 @@
             // context before any converter below reads them.
             this.Bind("connections").ApplyValue();
             this.Bind("isAllConnectionsSelected").ApplyValue();
+            // SelectedConnections is tied the same way for the grouping of the connections menu.
+            this.Bind("selectedConnections").ApplyValue();
             // The button is enabled only for a non-null, non-empty array, which keeps the click
             // handler from enumerating a missing list.
             this.Bind((IBindableEntity) this.connectionsButton, "enabled", "connections").WithConvertor((IBindingValueConverter) new ValueConverter<Connection[]>((Func<Connection[], object>) (items => (object) (bool) (items != null && ((IEnumerable<Connection>) items).Any<Connection>())))).ApplyValue();
@@ -244,23 +264,16 @@
                 this.allConnectionsItem,
                 (NativeMenuItem) new NativeMenuSeparator()
             };
-            // One checkable entry is made per connection, and the connection itself is stored in
-            // Tag so the close callback can find these entries.
-            foreach (Connection connection in this.Connections)
-            {
-                NativeMenuItem nativeMenuItem = new NativeMenuItem()
-                {
-                    Text = connection.Name,
-                    Tag = (object) connection,
-                    IsCheckable = true,
-                    ClickType = NativeMenuClickType.KeepCheckboxMenuOpened
-                };
-                // An entry is checked only while the context's selection contains its connection,
-                // and a null selection leaves every entry unchecked.
-                this.Bind((IBindableEntity) nativeMenuItem, "checked", "selectedConnections").WithConvertor((IBindingValueConverter) new ValueConverter<ObservableCollection<Connection>>((Func<ObservableCollection<Connection>, object>) (items => items != null ? (object) items.Contains(connection) : (object) false))).ApplyValue();
-                this.Bind((IBindableEntity) nativeMenuItem, "command", "selectConnectionCommand").ApplyValue();
-                this.connectionsMenu.Items.Add(nativeMenuItem);
-            }
+            // The selected connections come first. The grouping is fixed for this opening, so
+            // entries do not move while the user toggles them.
+            List<Connection> selected = this.Connections.Where<Connection>((Func<Connection, bool>) (c => this.SelectedConnections != null && this.SelectedConnections.Contains(c))).ToList<Connection>();
+            List<Connection> others = this.Connections.Where<Connection>((Func<Connection, bool>) (c => !selected.Contains(c))).ToList<Connection>();
+            foreach (Connection connection in selected)
+                this.AddConnectionItem(connection);
+            if (selected.Any<Connection>() && others.Any<Connection>())
+                this.connectionsMenu.Items.Add((NativeMenuItem) new NativeMenuSeparator());
+            foreach (Connection connection in others)
+                this.AddConnectionItem(connection);
             // The menu is shown by asking the application to open the ContextMenuPlugin with the
             // menu passed as its parameter.
             Application.Instance.SendCommand((ApplicationCommand) new ApplicationCommandOpenPlugin()
@@ -271,6 +284,26 @@
         }
 
         /// <summary>
+        /// Adds one checkable entry to the menu. The connection itself is stored in Tag so the
+        /// close callback can find the entry.
+        /// </summary>
+        private void AddConnectionItem(Connection connection)
+        {
+            NativeMenuItem nativeMenuItem = new NativeMenuItem()
+            {
+                Text = connection.Name,
+                Tag = (object) connection,
+                IsCheckable = true,
+                ClickType = NativeMenuClickType.KeepCheckboxMenuOpened
+            };
+            // An entry is checked only while the context's selection contains its connection,
+            // and a null selection leaves every entry unchecked.
+            this.Bind((IBindableEntity) nativeMenuItem, "checked", "selectedConnections").WithConvertor((IBindingValueConverter) new ValueConverter<ObservableCollection<Connection>>((Func<ObservableCollection<Connection>, object>) (items => items != null ? (object) items.Contains(connection) : (object) false))).ApplyValue();
+            this.Bind((IBindableEntity) nativeMenuItem, "command", "selectConnectionCommand").ApplyValue();
+            this.connectionsMenu.Items.Add(nativeMenuItem);
+        }
+
+        /// <summary>
         /// Only entries tagged with a Connection are unbound; the "All" entry has no tag and keeps
         /// its bindings, while per-opening bindings are removed instead of piling up across
         /// openings.
@@ -283,13 +316,18 @@
 
         /// <summary>
         /// A null or empty selection gives "click to select". Otherwise the all-selected flag wins
-        /// and gives "all", and with the flag off the names are joined by commas.
+        /// and gives "all", and with the flag off the names are joined by commas. Names beyond
+        /// MaxConnectionNames are only counted, so five connections show as "A, B, C, +2".
         /// </summary>
         private string FormatConnections(IReadOnlyCollection<Connection> items)
         {
             if (items == null || !items.Any<Connection>())
                 return loc._("click to select");
-            return this.IsAllConnectionsSelected ? loc._("all") : string.Join(", ", items.Select<Connection, string>((Func<Connection, string>) (i => i.Name)));
+            if (this.IsAllConnectionsSelected)
+                return loc._("all");
+            string names = string.Join(", ", items.Take<Connection>(MaxConnectionNames).Select<Connection, string>((Func<Connection, string>) (i => i.Name)));
+            int hiddenCount = items.Count - MaxConnectionNames;
+            return hiddenCount > 0 ? $"{names}, +{hiddenCount}" : names;
         }
     }
 }
